CollectionSafetyWrapper protects every call on its own but offers nothing for work that takes more than one call. Reading Count and then using the indexer, or checking for an item before adding it, can be split by another thread, and the private lock leaves callers no way to prevent that. Let callers run a group of calls that no other user of the wrapper can interrupt, with or without a result. Adding an item only when it is absent, and swapping one item for another, should each be a single safe call. Existing members must keep behaving as they do.

The wrapper takes m_lock inside each member that reads or changes the items and gives it up before returning. Add and RemoveAt both have that shape: lock, forward to m_collection, done. The comment at the top of the file admits the consequence, that two calls in a row, such as Count and then the indexer, can see a change made between them. For a type whose purpose is use from several threads, that is the largest gap left, because most useful work on a list consists of a look followed by an action.

Callers cannot close the gap themselves. m_lock is private, so they have nothing to hold across two calls. A second lock of their own only helps if every other user of the same wrapper agrees to take it too, which is exactly the discipline the wrapper is meant to make unnecessary.

Take a collection of three items. Thread A reads Count and gets 3, thread B then calls RemoveAt(0), and thread A asks for index 2. Only indexes 0 and 1 exist by then, so the read most likely ends in an out-of-range exception. With a group, A passes c => c[c.Count - 1] to RunExclusive. B's RemoveAt waits for m_lock until the delegate has returned, so A gets the last of the three items, or the last of two if B got in first. Both answers are correct.

The check before adding fails more quietly. With an empty collection, two threads each look for the same item, both find nothing and both call Add, leaving two entries. With AddIfMissing the second thread does its check only after the first has finished adding, so it gets false and one entry remains. Replace covers the matching case of finding a position and then writing to it: without one lock around both, a removal in between shifts the items and the write lands on the wrong one.

The obvious alternative is to expose the lock object. I prefer not to, because anyone could then hold it for any length of time, forget to release it when using Monitor directly, or lock on it for unrelated work. Taking a delegate keeps acquisition and release in one place, and the lock statement releases on an exception as well. I offer one form that returns nothing and one that returns a value, so a read does not have to smuggle its result out through a captured variable. A lambda that fits both, such as one that only calls Remove, binds to the form with a result, so the call is not ambiguous.

The delegate receives the wrapper and not m_collection. Handing out the wrapped collection would let a caller keep the reference and change it later without the lock, the very hole the comment on m_lock warns about. Going through the wrapper means the inner calls lock again, but the lock is re-entrant for the thread that holds it, so they pass straight through. It also means a foreach inside the group walks a copy, and items can be removed while it runs.

Some limits belong in the documentation. A group is not a transaction: if the delegate throws halfway, the changes already made stay. An async lambda returns at its first incomplete await, so whatever follows runs without the lock. A long delegate blocks every other thread that uses the locked members. Change events probably still fire per change while the lock is held, as I expect them to today, so I do not promise a single notification at the end.

Nothing existing needs to change its signature. The general setup view model holds its wrapper in a field typed as IObservableCollection<ISettings>, which keeps compiling and behaving as before. To use the new members it would have to declare the field with the wrapper type, since I leave the interface alone; extending that would probably force work on its other implementers. The comments on the file, the class and the lock do need to mention the new guarantee.

A test should start a group on one thread, have a second thread call Add, and check that Add does not complete until the group ends. Others should check that the lock is free again after a delegate throws, that many threads calling AddIfMissing with one item leave one entry and get true exactly once, and that Replace returns false and changes nothing when the old item is absent.

@@ -2,8 +2,10 @@
  * Wraps an observable collection so each member call runs under one private lock. Enumeration
  * walks a copy taken under that lock. The wrapped collection's events are raised again with the
  * wrapper as sender. Each call is locked on its own, so two calls in a row, such as Count and then
- * the indexer, can see a change made between them.
+ * the indexer, can see a change made between them. Calls that belong together go into
+ * RunExclusive, which holds the lock for all of them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,13 +18,16 @@
     /// <summary>
     /// Makes an observable collection safe to use from several threads: each access holds one lock,
     /// and enumeration runs over a copy. Events of the wrapped collection are passed on as its own.
+    /// Use <see cref="RunExclusive(Action{IObservableCollection{T}})"/> where several accesses must
+    /// not be interrupted by other threads.
     /// </summary>
     public class CollectionSafetyWrapper<T> : IObservableCollection<T>
     {
         private readonly IObservableCollection<T> m_collection;
         /// <summary>
         /// Only calls made through this wrapper take the lock. Code holding the wrapped collection
-        /// itself changes it without the lock.
+        /// itself changes it without the lock. The lock is re-entrant, so calls made on the wrapper
+        /// from inside RunExclusive do not block their own thread.
         /// </summary>
         private readonly object m_lock = new object();
 
@@ -50,6 +55,20 @@
 
         public void Add(T item) { lock (m_lock) m_collection.Add(item); }
 
+        /// <summary>
+        /// Adds the item only if the collection does not hold it yet; check and add are one step.
+        /// Returns true if the item was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            lock (m_lock)
+            {
+                if (m_collection.Contains(item)) return false;
+                m_collection.Add(item);
+                return true;
+            }
+        }
+
         public void Clear() { lock (m_lock) m_collection.Clear(); }
 
         public bool Contains(T item) { lock (m_lock) return m_collection.Contains(item); }
@@ -64,6 +83,34 @@
 
         public void RemoveAt(int index) { lock (m_lock) m_collection.RemoveAt(index); }
 
+        /// <summary>
+        /// Puts newItem in the place of the first oldItem; search and write are one step.
+        /// Returns false, and changes nothing, if oldItem is not in the collection.
+        /// </summary>
+        public bool Replace(T oldItem, T newItem)
+        {
+            lock (m_lock)
+            {
+                int index = m_collection.IndexOf(oldItem);
+                if (index < 0) return false;
+                m_collection[index] = newItem;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while holding the lock, so no other thread can change the collection
+        /// through this wrapper between its calls. The action gets the wrapper itself. Keep it short
+        /// and synchronous: after an await the lock is no longer held. If the action throws, the
+        /// changes it has already made stay.
+        /// </summary>
+        public void RunExclusive(Action<IObservableCollection<T>> action) { lock (m_lock) action(this); }
+
+        /// <summary>
+        /// Same as the other overload, but hands back the result of the function.
+        /// </summary>
+        public TResult RunExclusive<TResult>(Func<IObservableCollection<T>, TResult> func) { lock (m_lock) return func(this); }
+
         public IEnumerator<T> GetEnumerator()
         {
             List<T> copy;
